The backlight and link assignment rules in HWQSPropertiesViewModel are hard to read and awkward to extend. The device types that hide the backlight level change options sit in a chain of repeated comparisons, and the result is held in a flag called isSOSDevice, which says nothing about backlight. The link assignment rule packs four conditions, one of them a cast, into a single return line. Please restructure both so that the hidden device types are stated in one obvious place and each rule reads as what it decides. Results must stay exactly the same for every device and model.

BacklightLevelChangeOptionsVisible answers a simple question: does the selected control station device belong to a small group that has no backlight level change options? The getter starts with isSOSDevice set to true, casts SelectedDevice to ControlStationDeviceModelView, and sets the flag to false when the device type equals LHWKRP2_12B, HWQS, HWQSWS or QSWSU. The flag is then returned as the visibility, so a reader has to work out that a variable apparently about an SOS device really means "show the options".

The cause of the awkwardness is that the group of types exists only as control flow. Each member repeats the whole path selectedKeypad.ControlStationDeviceInfo.ControlStationDeviceType, so supporting another type means copying a long comparison into an if condition nested inside another if. The comment at the top of the file also states the count as four, which becomes wrong as soon as someone extends the chain.

I want the group to be data. A private static readonly HashSet of ControlStationDeviceType, named for what its members lack, holds the same four values, and the getter becomes one expression: visible when there is no selected keypad, or when its type is not in the set. I considered a switch over the type, but that would still keep the list inside the getter and need a default branch to carry the visible case. An array would also do for four entries, but a set says directly that only membership matters and that order does not.

IsSelectedKeypadApplicableForLinkAssignment has a related problem. Its single return tests showWarning, tests the model with "is", casts the same model again with "as", checks LinkNodeInfoList, and finally reads LinkAssignedTo from the selected device. Two different questions are mixed there: whether the model is a keypad with link nodes, and whether the device has a link assigned. I move the first into a small private helper, HasLinkNodes, which casts once and checks the result, and leave the second as the final return.

The evaluation order matters and has to survive. Today selectedCSD is read only after showWarning, the model type and LinkNodeInfoList have all passed. The new early return tests showWarning first and HasLinkNodes second, so selectedCSD is still untouched when either fails. A null model gives false from the "is" test today, and a null result from the "as" cast gives false in the helper. An empty but non-null LinkNodeInfoList counts as having link nodes now, and the helper keeps that, because it compares with null and does not look at the number of entries. I also leave the read of LinkNodeResponsibleForLinkAssignment as it is: a null there fails today once the earlier checks pass, and changing that would be a separate decision about behaviour.

Take an HWQS keypad as the selected device. Under the present getter the flag starts as true, the second comparison matches, the flag becomes false, and the options are hidden. Under the new getter selectedKeypad is not null and the set contains HWQS, so the expression is also false. With nothing selected, the cast gives null: the present code skips the if block and returns the initial true, and the new expression returns true from its first operand without consulting the set. A selected device that is not a ControlStationDeviceModelView follows the same null path.

For link assignment, take showWarning true, a KeypadFilterInfo whose ModelInfo.LinkNodeInfoList is set, and a device whose LinkAssignedTo is null. The present line passes its first three conditions and returns false on the last; the new code gets past the early return and gives false from the final comparison. With showWarning false, both versions return false without reading the model or the device.

Both HWQSApplicationContext and RA3ApplicationContext register this class as the implementation of PropertiesViewModel, so any slip would show up in two applications. That is why I keep the member signatures as they are and make both the set and the helper private. The set is filled once when the type is initialised and only read afterwards, so sharing it between instances is safe. It needs the System.Collections.Generic import, and the comment at the top of the file should point to the set instead of giving a count.

Tests should pin the outcomes rather than the structure. For the backlight property, that means false for each of the four types, true for at least one other type, and true for no selection. For link assignment, each condition should fail on its own while the others hold, plus one case where all hold and the answer is true. A case with showWarning false and a null selectedCSD is also worth having, because it fixes the order of evaluation.

@@ -2,8 +2,9 @@
  * Properties view model for this keypad family; it changes two base-class decisions and one
  * visibility flag. Warnings are always requested for any device. Link assignment applies only to a
  * keypad model with link nodes and an existing link assignment. Backlight level change options are
- * hidden for four specific control station device types.
+ * hidden for the device types listed in DeviceTypesWithoutBacklightLevelChange.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using Belridor.Gulliver.ModelViews;
 using Belridor.Gulliver.QuantumResi.Common;
@@ -15,6 +16,18 @@
     /// <seealso cref="PropertiesViewModel" />
     public class HWQSPropertiesViewModel : PropertiesViewModel
     {
+        #region Private Fields
+        /// <summary>
+        /// Device types that hide the backlight level change options; every other type shows them.
+        /// </summary>
+        private static readonly HashSet<ControlStationDeviceType> DeviceTypesWithoutBacklightLevelChange = new HashSet<ControlStationDeviceType>
+        {
+            ControlStationDeviceType.LHWKRP2_12B,
+            ControlStationDeviceType.HWQS,
+            ControlStationDeviceType.HWQSWS,
+            ControlStationDeviceType.QSWSU
+        };
+        #endregion
         #region Protected Methods
         /// <summary>
         /// Check is show warning for device
@@ -35,11 +48,14 @@
         /// <returns></returns>
         protected override bool IsSelectedKeypadApplicableForLinkAssignment(bool showWarning, ModelInfoObjectBase model, ControlStationDeviceModelView selectedCSD)
         {
-            // All four conditions must hold, and && short-circuits, so the cast and selectedCSD
-            // are dereferenced only after the earlier checks pass; for example, showWarning false
-            // returns false without touching selectedCSD, and a null LinkAssignedTo also gives
-            // false.
-            return showWarning && model is KeypadFilterInfo && (model as KeypadFilterInfo).ModelInfo.LinkNodeInfoList != null && selectedCSD.LinkNodeResponsibleForLinkAssignment.LinkAssignedTo != null;
+            // selectedCSD is read only when the warning is requested and the model is a keypad
+            // with link nodes, so it may be null in every other case.
+            if (!showWarning || !HasLinkNodes(model))
+            {
+                return false;
+            }
+
+            return selectedCSD.LinkNodeResponsibleForLinkAssignment.LinkAssignedTo != null;
         }
         #endregion
         #region Public Properties
@@ -53,26 +69,25 @@
         {
             get
             {
-                // Visible is the default, so a null selection or a selected device that is not a
-                // ControlStationDeviceModelView shows the options.
-                bool isSOSDevice = true;
                 var selectedKeypad = this.SelectedDevice as ControlStationDeviceModelView;
 
-                if (selectedKeypad != null)
-                {
-                    // Only LHWKRP2_12B, HWQS, HWQSWS and QSWSU hide the options; for example, an
-                    // HWQS keypad returns false, while any other device type returns true.
-                    if (selectedKeypad.ControlStationDeviceInfo.ControlStationDeviceType == ControlStationDeviceType.LHWKRP2_12B
-                        || selectedKeypad.ControlStationDeviceInfo.ControlStationDeviceType == ControlStationDeviceType.HWQS
-                        || selectedKeypad.ControlStationDeviceInfo.ControlStationDeviceType == ControlStationDeviceType.HWQSWS ||
-                        selectedKeypad.ControlStationDeviceInfo.ControlStationDeviceType == ControlStationDeviceType.QSWSU)
-                    {
-                        isSOSDevice = false;
-                    }
-                }
-
-                return isSOSDevice;
+                // A null selection or a selected device that is not a ControlStationDeviceModelView
+                // shows the options.
+                return selectedKeypad == null
+                    || !DeviceTypesWithoutBacklightLevelChange.Contains(selectedKeypad.ControlStationDeviceInfo.ControlStationDeviceType);
             }
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Check is model a keypad model with a link node list; an empty list also counts
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <returns></returns>
+        private static bool HasLinkNodes(ModelInfoObjectBase model)
+        {
+            var keypadModel = model as KeypadFilterInfo;
+            return keypadModel != null && keypadModel.ModelInfo.LinkNodeInfoList != null;
         }
         #endregion
         #region Public Constructors
